Saved levels can't be read back reliably through the ISerializable path. SaveStructure implements ISerializable but has no deserialization constructor, so a formatter cannot rebuild one. GameItems fails the whole load with an exception if a stored item lacks even one of its fifteen keys, for example a record written before a field existed. Loading should rebuild both types. An item should take whatever keys are present, and any missing field should keep the same default a freshly constructed item has. Keys the item doesn't know should still be ignored, and the written format must stay exactly as it is.

Both classes implement ISerializable. For that pattern to work in both directions, the formatter needs a constructor taking a SerializationInfo and a StreamingContext. GameItems has one. SaveStructure does not. It only has a parameterless constructor and an empty GetObjectData. Serializing a SaveStructure therefore succeeds, but deserializing it throws, because the formatter finds no constructor to call. The class writes no values, so the missing constructor has nothing to read. It still has to exist.

GameItems has the opposite weakness. Its deserialization constructor asks for each of its fifteen keys by name with info.GetValue. The summary above it says this throws SerializationException when a key is absent. So a stored item that lacks any one key cannot be read at all. That happens if the record predates a field or was written by a tool that skipped one. It makes the key list a rigid contract: any field added later breaks every older save. The class already has a defined notion of a default item. The parameterless constructor sets every string to String.Empty and every float to 0, and its comment promises a fresh item has no null entries. Those are the natural values for a field the stored record does not mention.

My plan is to chain the deserialization constructor to the parameterless one with this(), so every field starts at its default. Then I walk the entries actually present in the SerializationInfo with foreach over SerializationEntry and dispatch on entry.Name in a switch. Each known key assigns its field. Unknown keys fall through, so extra data is ignored, which is how the present code behaves too: it only looks up names it knows. Keys stay matched exactly and case-sensitively, as before, and the switch uses the same literals GetObjectData writes.

I considered keeping the fifteen direct lookups and wrapping each one in a try/catch for SerializationException. That turns missing keys into exceptions caught one by one. It costs fifteen handlers, and it hides the intent. Enumerating the entries states the rule directly: read what is there, keep the default for what is not. Another option is to add a version key and branch on it. That changes what GetObjectData writes, which saved data and other readers may rely on, and it still would not cover records with no version at all. The writing side stays untouched.

Inside the switch I read values with info.GetString and info.GetSingle rather than casting entry.Value. This matters for conversion. The old call GetValue(name, typeof(float)) returns the stored object when its type already matches and otherwise passes it through the formatter's converter. GetSingle does the same: a stored float comes straight back, and anything else goes through the converter's ToSingle. A stored null string comes back as null from GetString, just as GetValue returned it before. Present keys therefore load exactly as they do today, and only absent keys behave differently. A value that cannot be converted, such as a non-numeric string under Atr1, still throws from the converter. That is appropriate, because it is corrupt data, not missing data.

An example: a stored item holds ID "crate_01", Name "Crate", Type "prop", Atr1 2.5, Atr2 through Atr4, and the six position and rotation floats, but no Atr5 and no Properties. Under the present lines, reading stops at the Atr5 lookup with a SerializationException and nothing of the item is recovered. Under the new lines, ID, Name, Type, Atr1 = 2.5, Atr2 to Atr4 and the coordinates come from the record, while Atr5 and Properties stay String.Empty from the chained constructor.

A second example: a record carries all fifteen keys plus an extra "scale" entry, and Atr1 is stored as a double 2.5 rather than a float. Today the extra key is never asked for and the double converts to 2.5f. After the change, "scale" matches no case and is skipped, and GetSingle converts the double to 2.5f in the same way. The result is identical, so complete records behave the same.

For SaveStructure I add a public constructor taking SerializationInfo and StreamingContext, matching the visibility of the GameItems one. It reads nothing, because GetObjectData adds nothing. I place it next to the parameterless constructor. A short comment ties the two together: if GetObjectData ever starts writing values, this is where they get read.

Several comments become wrong and need updating. The header says the deserialization constructor reads the same keys back and the key lists must stay in step. Now it reads whichever keys are present, defaults the rest and ignores unknown ones. The summary on the deserialization constructor claims missing keys make the data unreadable, which stops being true. The note on GetObjectData asks for key names to match exactly. That is still required, but the consequence changes: a mismatched name no longer throws on load, it silently leaves the field at its default. That is worth stating, since the failure becomes quiet. The parameterless constructor's summary should also say that its values double as the defaults for missing keys, so nobody changes them without realising they also shape loading.

The level converter builds lists of items through XmlSerializer. That path does not use ISerializable at all. It works from the public fields and the parameterless constructor, and both stay exactly as they are, so XML output and XML loading are unaffected. The public fields keep their names and types, and no new public properties appear that XmlSerializer would pick up.

One difference is visible to callers. Deserializing a GameItems record with missing keys now succeeds with defaults instead of throwing SerializationException, and deserializing a SaveStructure now succeeds instead of failing for lack of a constructor. Records with every key load as before, and what gets written is byte-for-byte the same.

Tests should cover several cases. A full GameItems round trip through a binary formatter should compare every field. A SerializationInfo built by hand without some keys should yield empty strings and zeros for the missing ones and stored values for the rest. An unknown key should be ignored. A present key holding null should come back as null rather than empty. A non-convertible value under a float key should still throw. A SaveStructure round trip should produce an instance without error.

@@ -3,7 +3,9 @@
  * SaveStructure writes no data of its own. GameItems holds one placed item: an ID, name and type,
  * five attribute slots (one float, four strings), a properties string, and position and rotation
  * as separate floats. Its GetObjectData writes each field under its own key, and the
- * deserialization constructor reads the same keys back, so the two key lists must stay in step.
+ * deserialization constructor reads back whichever of those keys are present. A key that is
+ * absent leaves its field at the parameterless constructor's default and an unknown key is
+ * ignored, so records with fewer or extra fields still load. Both classes can be deserialized.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -13,6 +15,13 @@
 public class SaveStructure : ISerializable {
 
     public SaveStructure() {
+    }
+
+    /// <summary>
+    /// The formatter calls this on deserialization. GetObjectData writes nothing, so there is
+    /// nothing to read; any value added there later must be read back here.
+    /// </summary>
+    public SaveStructure(SerializationInfo info, StreamingContext ctxt) {
     }
 
     /// <summary>
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Strings default to empty rather than null, so a fresh item serializes with no null
-        /// entries.
+        /// entries. The deserialization constructor starts from these values, so they are also
+        /// what a field gets when its key is missing from saved data.
         /// </summary>
         public GameItems() {
             ID = System.String.Empty;
@@ -62,29 +72,66 @@
         }
 
         /// <summary>
-        /// The formatter calls this on deserialization. GetValue throws SerializationException when
-        /// a key is absent, so data missing any of these fields cannot be read back.
+        /// The formatter calls this on deserialization. Every field starts at the parameterless
+        /// constructor's default and only the keys present in the data overwrite it, so a record
+        /// missing some fields still loads. Unknown keys are ignored. A present value that cannot
+        /// be converted to the field's type still throws.
         /// </summary>
-        public GameItems(SerializationInfo info, StreamingContext ctxt) {
-            ID = (String)info.GetValue("ID", typeof(String));
-            Name = (String)info.GetValue("Name", typeof(String));
-            Type = (String)info.GetValue("Type", typeof(String));
-            Atr1 = (float)info.GetValue("Atr1", typeof(float));
-            Atr2 = (String)info.GetValue("Atr2", typeof(String));
-            Atr3 = (String)info.GetValue("Atr3", typeof(String));
-            Atr4 = (String)info.GetValue("Atr4", typeof(String));
-            Atr5 = (String)info.GetValue("Atr5", typeof(String));
-            Properties = (String)info.GetValue("Properties", typeof(String));
-            posx = (float)info.GetValue("posx", typeof(float));
-            posy = (float)info.GetValue("posy", typeof(float));
-            posz = (float)info.GetValue("posz", typeof(float));
-            rotx = (float)info.GetValue("rotx", typeof(float));
-            roty = (float)info.GetValue("roty", typeof(float));
-            rotz = (float)info.GetValue("rotz", typeof(float));
+        public GameItems(SerializationInfo info, StreamingContext ctxt) : this() {
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case "ID":
+                        ID = info.GetString(entry.Name);
+                        break;
+                    case "Name":
+                        Name = info.GetString(entry.Name);
+                        break;
+                    case "Type":
+                        Type = info.GetString(entry.Name);
+                        break;
+                    case "Atr1":
+                        Atr1 = info.GetSingle(entry.Name);
+                        break;
+                    case "Atr2":
+                        Atr2 = info.GetString(entry.Name);
+                        break;
+                    case "Atr3":
+                        Atr3 = info.GetString(entry.Name);
+                        break;
+                    case "Atr4":
+                        Atr4 = info.GetString(entry.Name);
+                        break;
+                    case "Atr5":
+                        Atr5 = info.GetString(entry.Name);
+                        break;
+                    case "Properties":
+                        Properties = info.GetString(entry.Name);
+                        break;
+                    case "posx":
+                        posx = info.GetSingle(entry.Name);
+                        break;
+                    case "posy":
+                        posy = info.GetSingle(entry.Name);
+                        break;
+                    case "posz":
+                        posz = info.GetSingle(entry.Name);
+                        break;
+                    case "rotx":
+                        rotx = info.GetSingle(entry.Name);
+                        break;
+                    case "roty":
+                        roty = info.GetSingle(entry.Name);
+                        break;
+                    case "rotz":
+                        rotz = info.GetSingle(entry.Name);
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// Key names here must match the constructor's keys exactly, including case.
+        /// Key names here must match the constructor's keys exactly, including case. A mismatch
+        /// does not throw on load; the field is silently left at its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
             info.AddValue("ID", ID);
